A friend list refresh can end as a success without having the whole list. If a reply holds no friend list, or says another page follows but gives no usable way to reach it, what was gathered so far, possibly nothing, replaces the good list and counts as complete. A page that names itself as the next one keeps the refresh running forever. Such refreshes should fail like any other: keep the previous friends, and not mark the data as fetched, even on a first refresh. A genuinely empty list must still succeed.

The comment on RefreshFriendData makes a clear promise: the new list replaces the old one only when every page arrived, so a failed refresh keeps what was there. The loop, however, recognises just one kind of failure, a page that is null because the request failed or the text did not deserialize to a dictionary. Anything that does deserialize to a dictionary counts as a good page, whatever it contains, and that is where the promise breaks.

There are two silent holes. AddFriends looks for a "data" entry that is a list and, when there is none, simply does nothing and tells nobody. NextPageQuery returns null for two different situations: the page says there is no further one, or the page has a "next" entry but no string "after" cursor. The loop reads null as the end of the list in both cases, leaves normally and assigns the gathered friends to m_allFriends.

Take a player with 40 friends stored, and a reply that parses to a dictionary with only an "error" entry. Under the present lines page is not null, AddFriends adds nothing, there is no "paging" so NextPageQuery gives null, and the 40 friends are replaced by an empty list. Under the new lines TryAddFriends returns false, the existing failure branch logs that it keeps 40 friends, and the coroutine breaks off before the assignment. Whether the API waiter ever reports success for such a body still has to be checked, but this class should not depend on the answer.

The second case is a first page with two friends and a "paging" dictionary that has "next" but no "cursors". Today those two friends become the whole list, although the page itself says that more follow. With the change TryGetNextPageQuery returns false and the refresh fails. This matters to the rest of the game, because FacebookManager answers a question of its own with FriendList.GotData, and a truncated list that claims to be complete is harder to notice than a refresh that plainly did not work.

The third case is related. If the page fetched with "&after=abc" again names "abc" as its cursor and still has "next", NextPageQuery builds exactly the query that was just sent. The loop then requests the same page over and over, adds the same friends each time, and never finishes, while FacebookManager waits for the coroutine to end. Comparing the new query with the current one catches this, so I pass the current query in and treat equality as a page that cannot lead any further. A longer cycle through several different cursors is not caught; remembering every query seems too much for a reply that unlikely.

For the shape of the fix, I want both helpers to say whether the page could be used, separately from what they produce. A bool result with the next query as an out parameter does that, and null keeps its single meaning of no further page. Returning a special string for a broken page would put two meanings into one value again, which is the fault I am removing. Throwing is no better, since an exception would leave the coroutine without passing through the failure branch that already exists.

Both calls can then join the null check in one condition. The order matters: page is tested first, so neither helper receives null, and the friends are read before the paging. The out variable is certainly assigned whenever the condition is false, because every part has run by then. If the paging turns out to be broken after friends were added, they sit only in the local friends list, which is dropped when the coroutine breaks off.

I considered following the "next" value itself when the cursor is missing, since it presumably holds a full address. The query built here is relative, and I do not know that the waiter accepts anything else, so that would rest on a guess. The cost of failing instead is that a player whose paging never carries cursors gets no list rather than a partial one. That follows from the promise in the comment, but it is worth checking against a real account with more than one page.

Legitimate endings must stay successful. A page with an empty "data" list is a valid answer for a player none of whose friends play, so TryAddFriends returns true for it. A page without "paging", with a "paging" that is not a dictionary, or with one that has no "next" is still the last page. Entries without a string id are still skipped one by one, as a single odd entry is no reason to discard everything else.

The comments need to follow. The one on the coroutine should say that a page must also be readable, and that GotData is left as it was on failure: false if no refresh has succeeded yet, true if an earlier one did. The helpers' comments should explain what false means, especially the difference between an empty list and a missing one. Both helpers are private, so the new names and signatures concern no other file.

A test should pin down the pairs that are easy to confuse: an empty "data" list succeeds while a missing one fails, and a page without "next" ends the list while one with "next" and no string cursor fails. It should also cover a repeated cursor stopping the refresh, and a failure on the second page leaving the earlier list untouched. An ordinary two-page reply should still give the friends of both pages in order.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Run as a coroutine. Fetches the list page by page; the new list replaces the old one
-        /// only when every page arrived, so a failed refresh keeps what was there.
+        /// only when every page arrived and could be read, so a failed refresh keeps what was there
+        /// and leaves GotData as it was.
         /// </summary>
         public IEnumerator RefreshFriendData()
         {
@@ -46,14 +47,14 @@
                 }
 
                 Dictionary<string, object> page = apiWaiter.WasSuccess() ? Json.Deserialize(apiWaiter.GetResult()) as Dictionary<string, object> : null;
-                if (page == null)
+                string nextQuery;
+                if (page == null || !TryAddFriends(page, friends) || !TryGetNextPageQuery(page, query, out nextQuery))
                 {
                     DebugLog.Log("[FacebookFriendList] RefreshFriendData failed; keeping " + m_allFriends.Count + " friends.");
                     yield break;
                 }
 
-                AddFriends(page, friends);
-                query = NextPageQuery(page);
+                query = nextQuery;
             }
 
             m_allFriends = friends;
@@ -62,47 +63,62 @@
         }
 
         /// <summary>
-        /// Entries without a string id are skipped.
+        /// Entries without a string id are skipped. False when the page holds no friend list at
+        /// all; an empty list is a valid one.
         /// </summary>
-        private static void AddFriends(Dictionary<string, object> page, List<FacebookProfileData> friends)
+        private static bool TryAddFriends(Dictionary<string, object> page, List<FacebookProfileData> friends)
         {
             object data;
-            if (page.TryGetValue("data", out data) && data is List<object>)
+            if (!page.TryGetValue("data", out data) || !(data is List<object>))
             {
-                foreach (object entry in (List<object>)data)
+                return false;
+            }
+
+            foreach (object entry in (List<object>)data)
+            {
+                Dictionary<string, object> friend = entry as Dictionary<string, object>;
+                object id;
+                if (friend != null && friend.TryGetValue("id", out id) && id is string)
                 {
-                    Dictionary<string, object> friend = entry as Dictionary<string, object>;
-                    object id;
-                    if (friend != null && friend.TryGetValue("id", out id) && id is string)
-                    {
-                        friends.Add(new FacebookProfileData(friend));
-                    }
+                    friends.Add(new FacebookProfileData(friend));
                 }
             }
+
+            return true;
         }
 
         /// <summary>
-        /// The query for the page after this one, or null when paging.next says there is none.
+        /// Gives the query for the page after this one, or null when paging.next says there is none.
+        /// False when there is a next page but no cursor that leads on to it from the given query.
         /// </summary>
-        private static string NextPageQuery(Dictionary<string, object> page)
+        private static bool TryGetNextPageQuery(Dictionary<string, object> page, string query, out string nextQuery)
         {
+            nextQuery = null;
+
             object paging;
             if (!page.TryGetValue("paging", out paging) || !(paging is Dictionary<string, object>))
             {
-                return null;
+                return true;
             }
 
             Dictionary<string, object> pagingData = (Dictionary<string, object>)paging;
+            if (!pagingData.ContainsKey("next"))
+            {
+                return true;
+            }
+
             object cursors;
             object after;
-            if (pagingData.ContainsKey("next")
-                && pagingData.TryGetValue("cursors", out cursors) && cursors is Dictionary<string, object>
-                && ((Dictionary<string, object>)cursors).TryGetValue("after", out after) && after is string)
+            if (!pagingData.TryGetValue("cursors", out cursors) || !(cursors is Dictionary<string, object>)
+                || !((Dictionary<string, object>)cursors).TryGetValue("after", out after) || !(after is string))
             {
-                return c_friendsQuery + "&after=" + System.Uri.EscapeDataString((string)after);
+                return false;
             }
 
-            return null;
+            nextQuery = c_friendsQuery + "&after=" + System.Uri.EscapeDataString((string)after);
+
+            // A page that names itself as the next one would be fetched forever.
+            return nextQuery != query;
         }
     }
 }
